A processing feeder division holds separate parameter objects for dip-flux, glue, reject-conveyor and generic work, and each is an independent property. Turning a division from one kind into another means filling the right property and remembering to empty the other three; miss one and the division carries leftover settings of its old kind. Callers should be able to switch a division to any of the four kinds in one step, ending up with only that kind's parameters. Switching with no parameters should be refused and leave the division untouched. Direct property assignment, Fixed and the serialized contract stay as they are.

The four parameter objects, DipFluxDivisionParameters, GlueDivisionParameters, RejectConveyorParameters and GenericDivision, are plain auto-properties with a getter and a setter. None of them knows about the others. The header comment says as much: nothing requires that only one be set, and any of them can be null after deserialization. That is a reasonable stance for a data contract that has to accept whatever arrives, but it leaves code that builds or alters a division with no help at all.

The trouble shows when an existing division changes kind. Filling the new property is the obvious step, while emptying the old one is the step that gets forgotten, and nothing in the class objects. A ProcessingFeeder keeps its divisions in a dictionary keyed by FixedProcessingFeederDivision, so a caller can easily fetch one and alter it in place, which is exactly the case where old parameters are still sitting there.

Take a division whose GlueDivisionParameters holds an object g and whose other three are null. Today a caller who wants dip-flux assigns an object d to DipFluxDivisionParameters. The result is d and g both set, and a reader cannot tell from the parameter objects which kind was meant. With the new operation, calling UseDipFluxDivision(d) on the same division leaves DipFluxDivisionParameters as d and the glue, reject-conveyor and generic properties all null.

The tempting alternative is to put the rule into the setters, so that assigning one property clears its siblings. I reject that because the serializer fills those same properties. A message carrying two parameter objects would then silently lose one of them, with the survivor decided by member order, and the Order values of 24 and 28 would suddenly matter for more than layout. It would also alter what a plain assignment does for every existing caller. The setters therefore stay independent, and switching becomes a separate, explicit request.

Another option is a single method taking a kind value and an untyped object. That needs a cast and a mismatch error for every kind, whereas four methods with typed arguments let the compiler rule out handing glue parameters to a dip-flux switch. Each method sits in the region of the property it fills, next to the type it accepts. The shared work, clearing all four objects, goes into one private helper, so the list of properties to empty exists once instead of in four slightly different versions.

Null needs a decision. UseGlueDivision(null) could mean that the division should have no parameters, but the method promises to make it a glue division, and an empty result would not be one. I have the helper throw ArgumentNullException, and it does so before it clears anything. For a division holding d in DipFluxDivisionParameters, that call throws and d is still in place afterwards. Anyone who really wants an empty property can still assign null to it directly.

Passing in the object the division already holds also has to work. If both glue and dip-flux parameters are set and a caller wants to keep the glue ones, the natural call hands GlueDivisionParameters back to UseGlueDivision. The argument is evaluated before the method body runs, so the reference survives the clearing and is assigned again. The outcome is the same glue object with the dip-flux one gone, which makes these methods a convenient way to tidy up an ambiguous division as well.

The serialized form must not move. The class opts members in through DataMember, and methods are not part of a data contract, so the new ones add nothing to it. The existing attributes keep their names and orders. I also leave Fixed alone: the header says it is not linked to which parameter object is set, and I have no ground for inventing such a link here. The header does need rewording, because it should now separate what the property setters allow from what the switching methods leave behind.

One assumption deserves a check. The four properties read like alternatives, but GenericDivision may be meant to travel alongside one of the older objects for some receivers; that is probably not so, yet it still has to be confirmed with whoever consumes the contract. If it does turn out to be so, the design does no harm to such senders, since they can go on assigning both properties directly, and only those who ask for a switch get the clearing.

Tests should start from a division with all four objects filled, call each of the four methods in turn, and assert that the matching property holds the passed reference and the other three are null. A further case should pass null and assert both the exception and that every property is unchanged. One more should hand back an object the division already holds. Finally, a serialization round trip with two parameter objects filled should return both, which pins down that plain assignment stays independent.

@@ -1,9 +1,10 @@
 /*
  * Data contract for one division of a processing feeder. It holds a Fixed flag and separate
  * parameter objects for dip-flux, glue, reject-conveyor and generic divisions. Nothing in this
- * class links Fixed to which parameter object is set, or requires that only one be set, so any of
- * them can be null after deserialization. ToString prints every member through that member's own
- * text.
+ * class links Fixed to which parameter object is set. The property setters do not require that
+ * only one be set, so after deserialization any of them can be null and several can be filled.
+ * The Use methods switch a division to one kind and leave only that kind's object in place.
+ * ToString prints every member through that member's own text.
  */
 using System;
 using System.Text;
@@ -32,12 +33,30 @@
         [DataMember]
         public DipFluxDivision DipFluxDivisionParameters { get; set; }
 
+        /// <summary>
+        /// Makes this a dip-flux division and drops the parameters of the other kinds.
+        /// </summary>
+        public void UseDipFluxDivision(DipFluxDivision parameters)
+        {
+            this.DropParametersFor(parameters);
+            this.DipFluxDivisionParameters = parameters;
+        }
+
         #endregion DipFluxDivisionParameters
 
         #region GlueDivisionParameters
 
         [DataMember]
         public GlueDivision GlueDivisionParameters { get; set; }
+
+        /// <summary>
+        /// Makes this a glue division and drops the parameters of the other kinds.
+        /// </summary>
+        public void UseGlueDivision(GlueDivision parameters)
+        {
+            this.DropParametersFor(parameters);
+            this.GlueDivisionParameters = parameters;
+        }
 
         #endregion GlueDivisionParameters
 
@@ -50,12 +69,30 @@
         [DataMember(Order = 24)]
         public RejectFeederDivision RejectConveyorParameters { get; set; }
 
+        /// <summary>
+        /// Makes this a reject-conveyor division and drops the parameters of the other kinds.
+        /// </summary>
+        public void UseRejectConveyor(RejectFeederDivision parameters)
+        {
+            this.DropParametersFor(parameters);
+            this.RejectConveyorParameters = parameters;
+        }
+
         #endregion RejectConveyorParameters
 
         #region GenericDivision
 
         [DataMember(Order = 28)]
         public GenericProcessingDivision GenericDivision { get; set; }
+
+        /// <summary>
+        /// Makes this a generic division and drops the parameters of the other kinds.
+        /// </summary>
+        public void UseGenericDivision(GenericProcessingDivision parameters)
+        {
+            this.DropParametersFor(parameters);
+            this.GenericDivision = parameters;
+        }
 
         #endregion GenericDivision
 
@@ -87,5 +124,26 @@
         }
 
         #endregion ToString
+
+        #region DropParametersFor
+
+        /// <summary>
+        /// Clears all four parameter objects ahead of the assignment in one of the Use methods.
+        /// The null check comes first, so a refused call leaves the division as it was.
+        /// </summary>
+        private void DropParametersFor(object parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            this.DipFluxDivisionParameters = null;
+            this.GlueDivisionParameters = null;
+            this.RejectConveyorParameters = null;
+            this.GenericDivision = null;
+        }
+
+        #endregion DropParametersFor
     }
 }
